Pressing OK in the adjust inventory dialog with the new level box left blank is treated as a new level of zero, which writes off all the stock. A blank box should post nothing: tell the user a level is needed and keep the dialog open. A typed zero must still work.

The OK handler calls AdjustInvLevel straight away and then closes. AdjustInvLevel passes the box's Value to Convert.ToDecimal, and that returns 0 when the Value is null. A box the user has emptied is therefore indistinguishable from one where they typed 0. With a current level of 12, clearing the box and pressing OK gives a new level of 0 and a posted difference of -12. Someone who deletes the old figure and presses OK too early loses the item's whole stock on paper, and the dialog closes without a word.

I want to stop this in btnOK_Click, before anything is posted. Skipping the adjustment inside AdjustInvLevel would protect the stock, but the form would still close and the user could believe a new level had been saved. Falling back to the current level has the same flaw. Asking for a level and putting the focus back on the box leaves the decision with the user, and Cancel remains the way to leave without a change.

Returning early is not enough by itself. btnOK carries DialogResult.OK, so a modal form would probably still close once the handler ends; resetting the form's DialogResult to None keeps it open. I test the trimmed Text, so a box holding only spaces also counts as blank; today a Value made only of spaces would make Convert.ToDecimal throw. The comment in AdjustInvLevel that describes a cleared box as zero stops being true and has to be reworded.

With a current level of 12, a blank box now posts nothing and shows the message, a typed 0 still posts -12, and 9 still posts -3. A test should pin down those three cases, plus the form staying open after the blank one and accepting a valid level on the next OK. The job card form that opens this dialog needs no change, since it goes on constructing and disposing it in the same way.

@@ -278,6 +278,18 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A blank box is not a level of zero. Nothing is posted, and the user is asked for a
+            // level instead.
+            if (tbxNewInventoryLevel.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Please enter the new inventory level.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // btnOK carries DialogResult.OK, which would close a modal form after this handler
+                // returns, so it is reset to keep the dialog open.
+                this.DialogResult = DialogResult.None;
+                tbxNewInventoryLevel.Focus();
+                return;
+            }
             // The adjustment is posted before closing. btnOK also carries DialogResult.OK for the
             // caller.
             AdjustInvLevel();
@@ -291,8 +303,9 @@
 
         private void AdjustInvLevel()
         {
-            // Convert.ToDecimal returns 0 for a null Value, so a cleared box is read as a new
-            // level of zero.
+            // Convert.ToDecimal returns 0 for a null Value, which would write off the whole stock.
+            // btnOK_Click has already turned a blank box away, so a zero read here was really
+            // in the box.
             _newInvLevel = Convert.ToDecimal(tbxNewInventoryLevel.Value);
             // Only the difference is posted, dated today. For example, current 12 and new 9 posts
             // -3. Equal levels post nothing.
